The collection progress bar's code reads as a gradual per-frame animation, with a speed that is really the target ratio. In practice the bar waits briefly and fills in one step. Make the code say plainly what happens, so nobody tunes a speed that does nothing, and keep what players see unchanged.

UpdateWeeklyPbr takes a parameter called speed, waits half a second, then loops while osize is below _progressValue, adding speed and clamping on each pass. The only argument I see passed is _progressValue itself, so the step equals the target. Since the bar is set to 0 beforehand, the first pass always lands on the target and the loop never gets a second one. The loop, the clamp and the trailing yield are machinery for a gradual fill that never takes place.

I could make the fill truly gradual by choosing a real step, but that would change what players see, and nothing here says what pace was wanted. So I keep the result and drop the machinery: after the same wait, one assignment from _progressValue. The parameter goes too, because it only repeats a field the coroutine already reads. I keep starting the coroutine by its string name, since StopCoroutine("UpdateWeeklyPbr") relies on that pairing.

With _progressValue at 0.25 and the bar at 0, the present loop computes 0.25, writes it, yields a frame and exits; the new code finds 0 below 0.25 and writes 0.25. If the bar somehow stood at 0.1 after the wait, the loop would reach 0.35 and clamp to 0.25, and the new code also writes 0.25. With a ratio of 0 neither version writes anything. I keep the "below the target" comparison as a condition for that reason: a zero or negative ratio, or a bar already at the target, is still left alone.

The only difference in the coroutine is that it ends right after writing instead of one frame later, and nothing follows that last yield. The comments that speak of animating have to be reworded, as they would mislead. A test should pin down that the bar stays at 0 during the half-second wait, then holds the target ratio, and that a second start before the wait ends leaves only one write.

@@ -278,7 +278,7 @@
         // Moves the candy icon to the left of the centred label by half the label's width plus 5.
         _tangguo.transform.localPosition = new Vector3(-(_progressLabel.width/2+5),3,0);
 
-        // The bar restarts from 0 so the coroutine animates up from empty.
+        // The bar restarts from 0 so it shows empty until it is filled below.
         _progressBar.value = 0;
         if(collectRewardMax > collectRewardMin)
         {
@@ -292,12 +292,12 @@
         }
 
         _progressBar.gameObject.SetActive(_progressValue>0);
-        // Stops any earlier animation first, so two coroutines never write to the bar at once.
+        // Stops any earlier pending fill first, so two coroutines never write to the bar at once.
         // Inactive objects cannot run coroutines, so the value is set directly instead.
         StopCoroutine("UpdateWeeklyPbr");
         if(isActiveAndEnabled)
         {
-            StartCoroutine("UpdateWeeklyPbr", _progressValue);
+            StartCoroutine("UpdateWeeklyPbr");
         }
         else
         {
@@ -536,21 +536,13 @@
 
 
     //每日关卡PBR数值
-    IEnumerator UpdateWeeklyPbr(float speed)
-    {
-        // The speed argument is the target ratio itself. From 0, the first step reaches the target
-        // and is clamped, so after the 0.5 s wait the bar fills in one frame.
+    IEnumerator UpdateWeeklyPbr()
+    {
+        // Leaves the bar as it is for 0.5 s, then fills it to _progressValue in one step.
         yield return new WaitForSeconds(0.5f);
-        float osize = _progressBar.value;
-        while(osize < _progressValue)
-        {
-            osize += speed;
-            if(osize > _progressValue)
-            {
-                osize = _progressValue;
-            }
-            _progressBar.value = osize;
-            yield return 0;
+        if(_progressBar.value < _progressValue)
+        {
+            _progressBar.value = _progressValue;
         }
     }
 
